The guild join request list only picks up requests the first time the screen is opened. If the same screen is shown again after newer request data has arrived, it still lists the old applicants, so new ones cannot be accepted and withdrawn ones linger. Reopening the screen should show the latest requests, while applicants already handled must not reappear just because the screen was reopened.

The local list `guildRequestMembers` is filled in exactly one place, inside `Init`, and `Initialize` calls `Init` only while `isInitialized` is false. The flag is set straight afterwards and the comment on it says that later calls reuse the local list. So the copy of `GuildManager.Instance.Requests` is a snapshot from the first showing, and nothing in a later `Initialize` compares it with what the manager holds by then.

Take a first showing where `users` holds A and B. The list becomes A, B. If the manager later holds another result with A, B and C, the present code skips `Init` on the next showing and still works from A, B. With the new check, the held result differs from the one last copied, so the list is cleared and becomes A, B, C. If instead B has withdrawn and the newer result holds only A, the present code keeps B on offer, and the new code drops it.

The simplest remedy would be to copy the requests on every `Initialize`, but that is risky. Entries are taken out of the local list once they are handled, and I don't know that the manager's own result loses them too. Suppose A is accepted and the manager still holds the same result with A and B: an unconditional copy would bring A back. So I remember which result object the list came from and copy again only when a different one is held. In that example the object is unchanged and the list stays at B. Running the whole of `Init` again is no good either, because it also calls `CreateHeader` and would build a second header.

This relies on the manager replacing its result object when it fetches again and not refilling the old one. The type is a result model, so that is probably how it works, but it still has to be checked. A null result on a later showing counts as nothing new, so the existing list stays, just as it does today. On the first showing the result is still read directly, as now. The reference is stored only after the copy loop has finished, so a copy that fails partway is not taken for a loaded one.

The cells have to follow the data. An animated showing rebuilds them through `RefreshList`, so refilling the list is enough there. A non-animated showing uses the cells that already exist, so after new data it needs `CreateList` and a hide without animation before the show. Tests should pin down four cases: a different result with an added user appears in both kinds of showing, the same result after a local removal does not restore the entry, a null result on a later showing keeps the list, and repeated showings build the header only once.

@@ -73,10 +73,26 @@
 	
 	/// <summary>
 	/// Makes Init run only on the first Initialize of this instance; later Initialize calls reuse
-	/// the local list.
+	/// the local list unless GuildManager holds a different request result by then.
 	/// </summary>
 	bool isInitialized;
-	void Init()
+	
+	/// <summary>
+	/// The request result that the local list was last copied from.
+	/// </summary>
+	GuildGetRequestsResultModel loadedRequests;
+	
+	/// <summary>
+	/// True when GuildManager holds another result than the one already copied. The same result is
+	/// not copied again, because that could bring back entries that were removed locally.
+	/// </summary>
+	bool HasNewRequests()
+	{
+		GuildGetRequestsResultModel requests = GuildManager.Instance.Requests;
+		return requests != null && requests != loadedRequests;
+	}
+	
+	void LoadRequests()
 	{
 		GuildGetRequestsResultModel requests = GuildManager.Instance.Requests;
 		// Cleared first, so the copy never holds duplicates.
@@ -84,6 +100,12 @@
 		foreach (GuildRequestMemberModel m in requests.users) {
 			guildRequestMembers.Add(m);
 		}
+		loadedRequests = requests;
+	}
+	
+	void Init()
+	{
+		LoadRequests();
 
 		CreateHeader();
 				
@@ -152,6 +174,16 @@
 		{
 			Init();
 			isInitialized = true;
+		}
+		else if (HasNewRequests())
+		{
+			LoadRequests();
+			// The animated path rebuilds the cells in RefreshList. The non-animated path shows the
+			// existing cells, so they are rebuilt here.
+			if (!animated) {
+				CreateList();
+				mSlideAnimController.Hide(mScrollController.GetShowTopIndex(), false, null);
+			}
 		}
 
 		// Locked before any showing starts. The animated path is unlocked at the end of
